The intro only looks right the first time it plays. After a complete run, the reset digits come back almost transparent, the maze backgrounds start on the sorting order they ended with, and several animations do not begin from their first frame. Stopping part-way leaves the taco half faded with its digits showing, and stars still drifting.

Every play should look like the first. Once stopped, the taco should be back to its plain look with no digits, and stopping everything should leave no intro particles on screen. An uninterrupted first play should look as it does today.

The intro changes several things that outlive a scene: the shared taco material, the tint of six digit renderers, the sorting order of three backgrounds, and the position of each animator. The present code treats them as if a scene always started on fresh objects. That holds for the first play and for nothing after it. The tutorial code calls StopAll, PlayScene03, StopScene04 and PlayScene01 on the shared instance, so entering in the middle and cutting short are normal uses of this class.

The digit tint is the clearest fault. PlayScene03 sets m_CurrentSpriteColor to white under a comment saying this keeps the symbols opaque, but that is only a field. The renderers receive a colour solely inside the fade window in UpdateScene04. Whatever alpha the last frame of the window wrote stays on them.

Take m_TimeToStartFade at 2, m_FadeDuration at 1.5, and a last frame inside the window at 3.45. m_Lerp is about 0.967, so the renderers are left with an alpha of about 0.033. On a second run with m_ResetCount at 37, scene 3 gives the left and right pairs their digits, yet they are drawn at that same 0.033 until the next fade begins and makes them jump to nearly full alpha. With the new code, scene 3 writes fade 0 to the material and alpha 1 to all six renderers as it starts, so 37 is readable throughout.

An interruption shows the other half. With the same settings and a clock of 2.75, _Fade is 0.5 and the digits have alpha 0.5. StopScene04 then resets its flags and the colour field, but nothing there reaches the material or the renderers, so the taco stays half blended with half-transparent digits. The clean-up exists only in the branch that runs once the fade has finished, and a stopped scene never gets there.

I therefore make one routine for setting a fade value and one for returning the taco to its base look. The finished fade and the stop path share the second, so they cannot drift apart. Setting the fade always starts from white and derives the alpha from the value, which makes the m_CurrentSpriteColor field unnecessary. Inside the window the numbers are unchanged: at 2.75 both the material and the symbols still get 0.5.

Ownership of the taco needs care, because scene 3 dresses it and scene 4 fades it while the two may overlap. If StopScene03 always cleaned up, it would strip the digits in the middle of a normal fade. So the clean-up does nothing while scene 4 is active. If scene 4 is stopped while scene 3 still runs, only the fade goes back to 0 and the digits stay. When neither is active, the taco returns to m_TacoBase. StopAll stops scene 3 before scene 4, so the final call there finds both flags cleared.

I also want a flag that says whether scene 3 has dressed the taco at all. Awake calls StopAll, and without the flag simply loading the object would write textures into a material that the intro has not touched. With it, the stop methods leave the material alone until PlayScene03 has run, and again after the look has been given back. One consequence is that a scene 3 which ends without scene 4 ever starting now removes its digits too, which is what I would expect of a stopped intro.

The backgrounds have a similar one-way change. UpdateScene04 writes m_StaticOrderInLayer, which is -3, to all three sprites and sets m_Unsorted. Both PlayScene04 and StopScene04 clear that flag without putting any order back. If the top sprite starts on order 5, the first play shows it on 5 until m_TimeForSorting and on -3 afterwards, while the second play shows it on -3 from the first frame. The delay then has no visible effect.

I record the orders at the moment they are about to be overwritten instead of in Awake. The scene set-up code assigns fields on this component, so I would rather not depend on what is in place when Awake runs. m_Unsorted already means that the orders have been moved, so it can also say whether there is anything to restore. After the change, the sprite from the example returns to 5 on stop, or at the top of PlayScene04 if the scene is replayed without a stop. Restoring twice is harmless because the first call clears the flag.

Animators are the less obvious part. Animator.Play with only a state name does not rewind an animator that is already in that state, and disabling the component does not move it out of the state. A replayed Intro_Nave would therefore carry on from where it ended. Passing an explicit normalised time of 0 forces the start, and a layer of -1 keeps the lookup by name as it is. On a first play the result should be the same, since the state begins at 0 anyway.

Some animators never receive a state name: three in scene 2, the two city sky ones in scene 3, and the middle and bottom backgrounds in scene 4. I do not want to invent state names for them, so I use Rebind, which returns an animator to its default state. Restarting whatever state it currently holds would be a weaker choice, because a controller with more than one state could resume in the wrong one. Rebind also refreshes the animated bindings, so the statue and sky objects should be checked in the editor to confirm that they begin in the right pose.

For particles, ParticleSystem.Stop ends emission and lets living particles finish. That suits the normal chain, where the last stars of one scene can drift into the next, so the individual stop methods keep it. StopAll is different: a replay straight after it would show old stars over the first scene. I clear the star fields and shooting stars only there. The tortilla particles need nothing more, because StopScene03 already clears them.

I considered resetting everything in PlayScene01 alone, which would be shorter. It fails for a direct PlayScene03, which the tutorial code uses, and it would leave the taco wrong for as long as the intro stays stopped. Having each scene restore what it changed covers every entry point without asking callers for an extra call, and all the public methods keep their signatures.

A play-mode test should run the chain twice with m_ResetCount at 37 and compare the digit alpha, _Fade and background orders at the start of scenes 3 and 4 in both runs. A second should call StopAll in the middle of the fade and expect the base texture, fade 0, hidden digits and no live particles in the star systems. Two more are worth having: StopScene03 during the fade must leave the fade running, and StopScene04 during scene 3 must leave the digits visible and opaque. Finally, loading the component without playing anything should leave the taco material unchanged.

@@ -130,7 +130,18 @@
 	/// </summary>
 	private float m_Lerp;
 	private int m_StaticOrderInLayer = -3;
-	private Color m_CurrentSpriteColor;
+	/// <summary>
+	/// Sorting orders the scene 4 backgrounds had before they were moved to m_StaticOrderInLayer.
+	/// Only meaningful while m_Unsorted is true.
+	/// </summary>
+	private int m_SortedOrderTop;
+	private int m_SortedOrderMid;
+	private int m_SortedOrderBot;
+	/// <summary>
+	/// True from PlayScene03 until the taco gets its base look back, so stopping an intro that never
+	/// reached scene 3 leaves the taco material alone.
+	/// </summary>
+	private bool m_TacoDressed;
 
 
 	/// <summary>
@@ -159,6 +170,15 @@
 		StopScene02();
 		StopScene03();
         StopScene04();
+
+		// Stopping a particle system only ends its emission. Between scenes the last particles may
+		// drift into the next one, but after StopAll nothing of the intro stays on screen.
+		m_Scene01ShootingStarParticles.Clear(true);
+		m_Scene01ParentStar.Clear(true);
+		m_Scene02ShootingStarParticles.Clear(true);
+		m_Scene02ParentStar.Clear(true);
+		m_Scene03ParentStar.Clear(true);
+		m_Scene04ParentStar.Clear(true);
 	}
 
 	/// <summary>
@@ -230,6 +250,8 @@
         m_CurrentStarsScene03Color.a = 0f;
         
 		m_Scene03Active = false;
+		// In the normal chain scene 4 is already active here and keeps the taco for its fade.
+		ReleaseTaco();
 	}
 
 	public void StopScene04()
@@ -248,9 +270,9 @@
         m_CurrentStarsScene04Color.a = 0f;
         
 		m_Scene04Active = false;
-		m_Unsorted = false;
-		// Resets the symbol tint to opaque white so a later fade starts from full alpha.
-		m_CurrentSpriteColor = Color.white;
+		// The sprites are hidden by now, so moving them back is never seen.
+		RestoreBackgroundOrder();
+		ReleaseTaco();
 	}
 
 	/// <summary>
@@ -259,15 +281,12 @@
 	/// </summary>
 	public void PlayScene01()
 	{
-		m_IntroNaveAnim.enabled = true;
-		m_IntroAstronautAnim.enabled = true;
-		m_Scene01ShootingStarAnim.enabled = true;
 		m_IntroNaveSprite.enabled = true;
 		m_IntroSpaceSprite.enabled = true;
 		m_IntroAstronautSprite.enabled = true;
-		m_IntroNaveAnim.Play("Intro_Nave");
-		m_IntroAstronautAnim.Play("Intro_Astronaut");
-		m_Scene01ShootingStarAnim.Play("Intro_Scene01ShootingStar");
+		RestartAnimator(m_IntroNaveAnim, "Intro_Nave");
+		RestartAnimator(m_IntroAstronautAnim, "Intro_Astronaut");
+		RestartAnimator(m_Scene01ShootingStarAnim, "Intro_Scene01ShootingStar");
 		m_Scene01ShootingStarParticles.Play(true);
         m_CurrentStarsScene01Color = m_StarsColor;
 
@@ -287,14 +306,14 @@
 	/// </summary>
 	public void PlayScene02()
 	{
-		m_IntroTacoStatueAnim.enabled = true;
-		m_IntroTacoStatueSkyAnim.enabled = true;
-		m_Scene02ShootingStarAnim.enabled = true;
-		m_IntroTacoStatueSkySolidAnim.enabled = true;
 		m_IntroTacoStatueSprite.enabled = true;
 		m_IntroTacoSkySolidSprite.enabled = true;
 		m_IntroTacoStatueSkySprite.enabled = true;
-		m_Scene02ShootingStarAnim.Play("Intro_Scene02ShootingStar");
+		// The statue and its two sky layers run their default states.
+		RestartAnimator(m_IntroTacoStatueAnim);
+		RestartAnimator(m_IntroTacoStatueSkyAnim);
+		RestartAnimator(m_IntroTacoStatueSkySolidAnim);
+		RestartAnimator(m_Scene02ShootingStarAnim, "Intro_Scene02ShootingStar");
 		m_Scene02ShootingStarParticles.Play(true);
         m_CurrentStarsScene02Color = m_StarsColor;
 
@@ -338,16 +357,17 @@
             m_TacoSymbolRight2.sprite = m_ResetSymbols[m_ResetCount%10];
         }
 
-		// Keeps the symbols opaque until the scene 4 fade lowers their alpha.
-		m_CurrentSpriteColor = Color.white;
-		m_IntroTintAnim.enabled = true;
-		m_IntroCityAnim.enabled = true;
-		m_IntroCitySkyAnim.enabled = true;
-		m_IntroCityTortillaAnim.enabled = true;
-		m_IntroCitySkyBotAnim.enabled = true;
-		m_IntroTintAnim.Play("Intro_Tint");
-		m_IntroCityAnim.Play("Intro_Scene03");
-		m_IntroCityTortillaAnim.Play("Intro_CityTortilla");
+		// Keeps the symbols opaque until the scene 4 fade lowers their alpha. An earlier play may
+		// have left them almost transparent.
+		m_TacoDressed = true;
+		SetTacoFade(0f);
+
+		RestartAnimator(m_IntroTintAnim, "Intro_Tint");
+		RestartAnimator(m_IntroCityAnim, "Intro_Scene03");
+		RestartAnimator(m_IntroCityTortillaAnim, "Intro_CityTortilla");
+		// Both sky layers run their default states.
+		RestartAnimator(m_IntroCitySkyAnim);
+		RestartAnimator(m_IntroCitySkyBotAnim);
 		m_IntroTintMesh.enabled = true;
 		m_IntroCitySprite.enabled = true;
 		m_IntroCitySkySprite.enabled = true;
@@ -367,15 +387,16 @@
 	}
 
 	/// <summary>
-	/// Normally called from UpdateScene03. Clearing m_Unsorted lets the background reorder happen
-	/// again on this play.
+	/// Normally called from UpdateScene03. The backgrounds first go back to their own sorting
+	/// orders, so the reorder happens again on this play even if the last one was never stopped.
 	/// </summary>
 	public void PlayScene04()
 	{
-		m_IntroBGTopAnim.enabled = true;
-		m_IntroBGMidAnim.enabled = true;
-		m_IntroBGBotAnim.enabled = true;
-		m_IntroBGTopAnim.Play("Intro_Scene04");
+		RestoreBackgroundOrder();
+		RestartAnimator(m_IntroBGTopAnim, "Intro_Scene04");
+		// The middle and bottom layers run their default states.
+		RestartAnimator(m_IntroBGMidAnim);
+		RestartAnimator(m_IntroBGBotAnim);
 		m_IntroBGTopSprite.enabled = true;
 		m_IntroBGMidSprite.enabled = true;
 		m_IntroBGBotSprite.enabled = true;
@@ -389,7 +410,93 @@
 		m_Scene04ParentStar.Play(true);
 		m_Scene04Active = true;
 		m_Scene04ETA = 0f;
+	}
+
+	/// <summary>
+	/// Enables an animator and plays a named state from its first frame. Play without a time does
+	/// not rewind an animator that is already in that state, so a replay needs the explicit zero.
+	/// </summary>
+	private void RestartAnimator(Animator animator, string state_name)
+	{
+		animator.enabled = true;
+		animator.Play(state_name, -1, 0f);
+	}
+
+	/// <summary>
+	/// Enables an animator that has no named state to play and returns it to its default state.
+	/// </summary>
+	private void RestartAnimator(Animator animator)
+	{
+		animator.enabled = true;
+		animator.Rebind();
+	}
+
+	/// <summary>
+	/// Undoes the scene 4 reorder. Does nothing if the backgrounds have not been moved since the
+	/// last call.
+	/// </summary>
+	private void RestoreBackgroundOrder()
+	{
+		if (!m_Unsorted)
+			return;
+
+		m_IntroBGTopSprite.sortingOrder = m_SortedOrderTop;
+		m_IntroBGMidSprite.sortingOrder = m_SortedOrderMid;
+		m_IntroBGBotSprite.sortingOrder = m_SortedOrderBot;
 		m_Unsorted = false;
+	}
+
+	/// <summary>
+	/// Applies one fade value to the taco material and to all the symbols. At 0 the symbols are
+	/// opaque, at 1 they are fully transparent.
+	/// </summary>
+	private void SetTacoFade(float fade)
+	{
+		Color symbol_color = Color.white;
+		symbol_color.a = 1f - fade;
+
+		m_TacoMat.SetFloat("_Fade", fade);
+		m_TacoSymbolLeft1.color = symbol_color;
+		m_TacoSymbolLeft2.color = symbol_color;
+		m_TacoSymbolRight1.color = symbol_color;
+		m_TacoSymbolRight2.color = symbol_color;
+		m_TacoSymbolCenter1.color = symbol_color;
+		m_TacoSymbolCenter2.color = symbol_color;
+	}
+
+	/// <summary>
+	/// Gives the taco its base look: base texture, no fade and no symbols. Used both when the fade
+	/// completes and when the intro is stopped before that.
+	/// </summary>
+	private void UndressTaco()
+	{
+		m_TacoMat.SetTexture("_MainTex", m_TacoBase);
+		m_TacoMat.SetTexture("_ToTex", m_TacoBase);
+		SetTacoFade(0f);
+		m_TacoSymbolLeft1.enabled = false;
+		m_TacoSymbolLeft2.enabled = false;
+		m_TacoSymbolRight1.enabled = false;
+		m_TacoSymbolRight2.enabled = false;
+		m_TacoSymbolCenter1.enabled = false;
+		m_TacoSymbolCenter2.enabled = false;
+		m_TacoDressed = false;
+	}
+
+	/// <summary>
+	/// Called by the Stop methods of scenes 3 and 4 after they clear their active flag. The taco is
+	/// undressed only when neither scene needs it any more.
+	/// </summary>
+	private void ReleaseTaco()
+	{
+		// While scene 4 is active it owns the fade and undresses the taco itself at the end.
+		if (!m_TacoDressed || m_Scene04Active)
+			return;
+
+		// Scene 4 was stopped on its own: scene 3 keeps its digits, only the fade is undone.
+		if (m_Scene03Active)
+			SetTacoFade(0f);
+		else
+			UndressTaco();
 	}
 
 	/// <summary>
@@ -444,6 +551,10 @@
 		// is reached.
 		if (m_Scene04ETA >= m_TimeForSorting && !m_Unsorted)
 		{
+			// Remembered so that RestoreBackgroundOrder can undo the move.
+			m_SortedOrderTop = m_IntroBGTopSprite.sortingOrder;
+			m_SortedOrderMid = m_IntroBGMidSprite.sortingOrder;
+			m_SortedOrderBot = m_IntroBGBotSprite.sortingOrder;
 			m_IntroBGTopSprite.sortingOrder = m_StaticOrderInLayer;
 			m_IntroBGMidSprite.sortingOrder = m_StaticOrderInLayer;
 			m_IntroBGBotSprite.sortingOrder = m_StaticOrderInLayer;
@@ -456,29 +567,14 @@
 		if (m_Scene04ETA >= m_TimeToStartFade && m_Scene04ETA < (m_TimeToStartFade+m_FadeDuration))
 		{
 			m_Lerp = (m_Scene04ETA - m_TimeToStartFade) / m_FadeDuration;
-			m_CurrentSpriteColor.a = 1f - m_Lerp;
-			m_TacoMat.SetFloat("_Fade",m_Lerp);
-			m_TacoSymbolLeft1.color = m_CurrentSpriteColor;
-			m_TacoSymbolLeft2.color = m_CurrentSpriteColor;
-			m_TacoSymbolRight1.color = m_CurrentSpriteColor;
-			m_TacoSymbolRight2.color = m_CurrentSpriteColor;
-			m_TacoSymbolCenter1.color = m_CurrentSpriteColor;
-			m_TacoSymbolCenter2.color = m_CurrentSpriteColor;
+			SetTacoFade(m_Lerp);
 		}
 		// Runs after the fade even if a frame skipped the window. It hides the symbols and ends
 		// scene 4 updates, while the background sprites stay enabled because StopScene04 is not
 		// called.
 		if(m_Scene04ETA >= (m_TimeToStartFade+m_FadeDuration))
 		{
-			m_TacoMat.SetTexture("_MainTex",m_TacoBase);
-			m_TacoMat.SetTexture("_ToTex",m_TacoBase);
-			m_TacoMat.SetFloat("_Fade",0f);
-			m_TacoSymbolLeft1.enabled = false;
-			m_TacoSymbolLeft2.enabled = false;
-			m_TacoSymbolRight1.enabled = false;
-			m_TacoSymbolRight2.enabled = false;
-			m_TacoSymbolCenter1.enabled = false;
-			m_TacoSymbolCenter2.enabled = false;
+			UndressTaco();
 
 			m_Scene04Active = false;
 		}
